Bounding boxes can only be tested for containment exactly at their faces, so code that wants a tolerance around a box has to rebuild the comparison or the box by hand from the six fields. A box should offer containment with a margin, and a margin-grown copy of itself.

Today `Contains` compares the point against `minX`..`maxZ` directly, with the faces counting as inside. That suits a strict test, but callers that want some slack around a model must write all six comparisons again with a spacing term added. The background material tasks probably do exactly this, checking `pos.y >= box.minY - spacing && pos.y <= box.maxY + spacing` and so on. Repeating the box logic outside the struct means each caller can drop an axis or flip a sign, and the inclusive-face rule is no longer stated in one place.

I want an overload of `Contains` that takes a margin and pushes every face outward by it. The existing one-argument `Contains` then just calls it with `0f`. Since `minX - 0f` is `minX` and `maxX + 0f` is `maxX`, current callers, such as the viewer-position checks in streamed nodes, get the same answers. The second piece is an `Expanded(float margin)` method that returns a new `BoundingBox` with the faces moved out. Callers that need the grown box itself, to measure distance to it or turn it into Unity `Bounds`, can then use it without building the six arguments by hand. I prefer returning a copy over changing the fields in place. The struct is mostly passed around and read by value, and an in-place grow on a copy held in a field or list is easy to lose without noticing.

A negative margin shrinks the box. If it is more than half of a dimension, min passes max on that axis, so `Contains` returns false everywhere and `Expanded` gives a box with negative dimensions. I document the shrinking rather than clamp, since clamping would hide a caller's mistake. Faces stay inclusive at the margin boundary. NaN margins make every comparison false, just as NaN coordinates do now.

For the unit box from (0,0,0) to (1,1,1) and the point (1.05, 0.5, 0.5), `Contains(point)` returns false both now and afterwards. `Contains(point, 0.1f)` returns true because 1.05 <= 1.1. `Expanded(0.1f)` gives a box from -0.1 to 1.1 on each axis, with `GetDimensions()` of about 1.2 and the same centre. Tests should pin down that the zero margin matches the old results, including points exactly on a face.

@@ -57,9 +57,18 @@
         /// </summary>
         public bool Contains(Vector3 point)
         {
-            return point.x >= minX && point.x <= maxX &&
-                   point.y >= minY && point.y <= maxY &&
-                   point.z >= minZ && point.z <= maxZ;
+            return Contains(point, 0f);
+        }
+
+        /// <summary>
+        /// As Contains(point), with every face pushed outward by margin; the moved faces count as inside.
+        /// A negative margin shrinks the box.
+        /// </summary>
+        public bool Contains(Vector3 point, float margin)
+        {
+            return point.x >= minX - margin && point.x <= maxX + margin &&
+                   point.y >= minY - margin && point.y <= maxY + margin &&
+                   point.z >= minZ - margin && point.z <= maxZ + margin;
         }
 
         /// <summary>
@@ -102,6 +111,14 @@
         }
 
         /// <summary>
+        /// A copy of this box with every face moved outward by margin; a negative margin shrinks it.
+        /// </summary>
+        public BoundingBox Expanded(float margin)
+        {
+            return new BoundingBox(minX - margin, minY - margin, minZ - margin, maxX + margin, maxY + margin, maxZ + margin);
+        }
+
+        /// <summary>
         /// 2(wh + hd + wd).
         /// </summary>
         public double GetSurfaceArea()
